Inserting a typed character into a source document is awkward from C#. InsertChar and InsertCharImpl take the character as a 16-bit short, so passing a C# char does not compile without a cast. InsertCharImpl also hands back the old character as a short. Callers need a cast each way, and a plain cast can throw in a checked build for characters above U+7FFF. Callers should be able to pass and receive a char directly, with every 16-bit value kept intact. Code that passes a short today must keep working unchanged.

ISourceDoc is a dual COM interface declared with ComImport. Each member's position fixes its vtable slot, and the interface's own comments make this point: adding a property setter would shift every later slot. InsertChar at DISPID 27 takes X, Y, a short Char and a bool Overwrite. InsertCharImpl at DISPID 29 takes the same inputs with the character named Character, and returns a short through the out parameter CharOld. The summary on InsertChar says it outright: Char is a 16-bit short, not a char, so a C# char must be cast to short before the call. That cast is the gap I want to close.

The cast is needed because C# has no implicit conversion from char to short. A char converts implicitly to ushort, int, long and the floating types, but not to short. So doc.InsertChar(0, 0, 'a', false) does not compile against the present declaration, and every caller writes (short)'a'. The same holds in reverse for InsertCharImpl: the caller declares a short for CharOld and casts it back to char if it wants to treat it as text.

The cast is also not entirely harmless. char runs from 0 to 0xFFFF and short from -32768 to 32767. A project compiled with checked arithmetic would throw OverflowException on (short)c for any character from U+8000 upward, including ordinary CJK text and U+FFFD. The bit pattern is what the COM side expects, so the right conversion is an unchecked reinterpretation in both directions.

I cannot put the convenience on the interface itself. New members on a ComImport interface would claim vtable slots that the COM object does not implement, so calling them would jump into whatever follows. Default interface method bodies are not permitted on ComImport interfaces either. Changing the parameter type of InsertChar from short to char is also wrong. Existing callers pass shorts, and ISourceDoc2 and SourceDocClass redeclare these signatures and must keep matching the slots. SourceDocClass even implements InsertChar explicitly as ISourceDoc.InsertChar(int, int, short, bool). Changing the marshaled type of a live COM slot is not a small change, and I do not want to make it.

Extension methods fit this well. I will add a static class in the same namespace and file, holding an InsertChar and an InsertCharImpl that extend ISourceDoc and take a char. They forward to the interface methods with unchecked((short)c) and convert CharOld back with unchecked((char)old). Overload resolution keeps today's callers exactly where they are. Any call that passes a short still finds the applicable instance method, and C# never considers an extension method when an instance method applies. A call passing a char finds no applicable instance method, because char does not convert to short, so only then does the compiler look for extensions and find the new ones. The bodies call Doc.InsertChar with a short argument, so they bind to the interface member and cannot recurse into themselves.

Because the extensions target ISourceDoc, they also work on an ISourceDoc2 reference and on a SourceDocClass variable. For SourceDocClass this helps more than it first appears. Its InsertChar is an explicit implementation, so today a caller holding the class must first cast to the interface. With the extension, the reference converts to ISourceDoc implicitly as the receiver. For InsertCharImpl on SourceDocClass I only expect the same benefit, since whether that method is explicit there still has to be checked. Either way the char form binds to the extension.

Two examples make the behaviour concrete. Inserting 'a' at column 4 of line 2 today has to be written doc.InsertChar(4, 2, (short)'a', false), which sends 97. With the new overload, doc.InsertChar(4, 2, 'a', false) compiles and sends the same 97. For '\uFFFD', a checked build today throws on (short)c before the call is made. Through the overload it sends -3, the same 16 bits the native side would have received from a raw UTF-16 unit. If InsertCharImpl reports -3 in CharOld, the char overload hands back '\uFFFD', and 97 comes back as 'a'.

I leave null receivers alone. Calling either extension on a null document throws NullReferenceException at the forwarded call, just as the instance call would, so behaviour matches what callers see now. Nothing about DISPIDs, vtable order, marshaling attributes or the out parameter of the COM method changes. The extensions are plain managed code sitting beside the interface.

The summary on InsertChar becomes partly false once the helper exists, because a cast is no longer the only route, so I will rewrite it to point at the char overloads. InsertCharImpl has no summary of its own, and its detail sits inside InsertChar's. I will give it a short one that names the short in and out and mentions the char form. A test should pin down that 'a' arrives as 97 and that '\uFFFD' arrives as -3 without throwing, even in a checked build. It should check that a -3 returned in CharOld comes back as '\uFFFD'. A compile-level check should confirm that a call passing a short still binds to the interface member.

@@ -273,8 +273,9 @@
             out int Y);
         
         /// <summary>
-        /// Char is a 16-bit short, not a char, so a C# char must be cast to short before the call.
-        /// InsertCharImpl, at DISPID 29, also returns a short through CharOld.
+        /// Char is a 16-bit short, not a char. SourceDocCharExtensions supplies overloads of
+        /// InsertChar and InsertCharImpl that take a C# char and convert it without an overflow
+        /// check. InsertCharImpl, at DISPID 29, also returns a short through CharOld.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(27)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -294,6 +295,10 @@
             out int XEnd,
             out int YEnd);
 
+        /// <summary>
+        /// Character goes in and CharOld comes out as 16-bit shorts; the char overload in
+        /// SourceDocCharExtensions converts both.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void InsertCharImpl(
@@ -344,4 +349,31 @@
         void ExecuteOp(
             [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object Op);
     }
+
+    /// <summary>
+    /// Lets callers pass and receive a C# char where ISourceDoc takes a 16-bit short. The
+    /// conversion keeps all 16 bits, so a character above U+7FFF goes across as a negative
+    /// short and comes back as the same char.
+    /// </summary>
+    public static class SourceDocCharExtensions
+    {
+        /// <summary>
+        /// Calls ISourceDoc.InsertChar with Char converted to a short without an overflow check.
+        /// </summary>
+        public static void InsertChar(this ISourceDoc Doc, int X, int Y, char Char, bool Overwrite)
+        {
+            Doc.InsertChar(X, Y, unchecked((short)Char), Overwrite);
+        }
+
+        /// <summary>
+        /// Calls ISourceDoc.InsertCharImpl with Character converted to a short and returns the
+        /// short it reports in CharOld as a char.
+        /// </summary>
+        public static void InsertCharImpl(this ISourceDoc Doc, int X, int Y, char Character, bool Overwrite, out char CharOld)
+        {
+            short old;
+            Doc.InsertCharImpl(X, Y, unchecked((short)Character), Overwrite, out old);
+            CharOld = unchecked((char)old);
+        }
+    }
 }
